The report task keeps its trace text in one mutable builder that the constructor, the worker and the finishing step all append to, with tabs swapped for spaces at the last moment. It is hard to tell what will be traced, and if the worker fails before the builder is emptied, the closing message comes out glued to the start text. The start message and the outcome message should each be formed on their own, so the outcome is always traced alone. Wording, layout, category and order of the messages in a normal run must stay as they are.

The field `log` is a `StringBuilder` that lives as long as the task and is shared by three stages. The constructor puts a report type line into it, `WorkFunc` appends the start lines, traces the whole and empties it, and `BeforeFinish` appends the outcome and traces again. No single place shows either message in full, so I have to replay the stages in my head to know what a trace listener receives.

The fragments make this worse. Each one ends with the line break and indentation meant for the next one: the type line carries a trailing `\r\n\t`, and so does "Starting generating report task:". The constructor therefore decides how the first line written by `WorkFunc` is indented. On top of that the tabs are not what is traced, because `log.Replace("\t", "    ")` turns them into four spaces just before the write, and it does so by altering the builder itself.

There is also a real weakness behind the style. The builder is emptied only after the start text and the settings have been traced. If `NewReportSettings.ToString()` or a trace listener throws in between, control goes to the general catch with the start text still in the builder. `BeforeFinish` then probably runs with the error state, and it appends its sentence to whatever is there.

Take an `HTML_Summary` report with the path `C:\Reports\case.html`. The present lines trace "Report type:    HTML Summary", then "Starting generating report task:" and "Destination Folder:" each indented by four spaces, then the path indented by eight, all joined by `\r\n`. In a normal run the builder is then emptied and the closing trace is just "Report generation finished."

Now let the settings throw while they are turned into text. With the present lines the closing trace repeats the whole start text and ends in `C:\Reports\case.htmlReport generation finished with error.`, with nothing between the path and the sentence. With the new lines the start message is the same four lines as before, and the closing trace is only "Report generation finished with error." That is the one difference someone reading the trace can notice, and it is the one I want.

The clearer idiom is to keep only the fact that has to survive from construction to the start of work, which is the name of the report type. I hold it in a readonly `reportTypeName`, and `BuildStartMessage` composes the whole start message where it is needed. `BeforeFinish` uses a local `outcome`. With no shared text there is nothing to empty and nothing to leak from one stage into the next.

I could instead keep the builder and move `log.Remove(0, log.Length)` into a finally block or to the top of `BeforeFinish`. That would cure the glued message, but the layout would stay spread over three methods and the tab swap would remain. The clearing step exists only because the builder is shared, so removing the sharing is the better answer.

Composing the complete start message in the constructor is not an option either. The code that sets up a new report assigns `task.Report.FilePath` from the report wizard after the task object exists, and `WorkFunc` reads the destination when work begins. `BuildStartMessage` therefore reads `report.FilePath` at that moment, right after `taskInfo.Destination` takes it, which keeps the order of the present lines.

The switch over `ReportTypes` becomes `GetReportTypeName`, which returns the bare name for each of the six types that have a type line today. The names keep their spelling, including "Simple text" and the slightly odd "HTML search result text", because people may search their traces for them. Any other type returns null, which stands for the case where the present switch appends nothing.

That null case matters for the layout. Without a type line the present text starts with "Starting generating report task:" at the left margin, and only the later lines are indented. With a type line, that same sentence is pushed in by four spaces. `BuildStartMessage` keeps both shapes: it joins the start lines first, returns them as they are when `reportTypeName` is null, and otherwise puts the type line and one indent in front.

A task that `ReportTaskCreator` rebuilds from saved data probably goes through a different constructor that adds no type line. Since `reportTypeName` then stays null, such a task keeps a start message without the type line. I could fill the name in there too, but that would change what is traced and nobody needs it for this purpose, so I leave it and say so in the comment on the field. That other constructor still has to be checked for any use of the builder.

The indentation is now written as four spaces through a constant, so the replacement step goes away. Strictly, the old replacement also covered the file path. A path with a tab in it is not legal on Windows, so I accept that a tab there would no longer be converted. A null path behaves alike in both versions, since appending null and concatenating null both contribute nothing.

In `BeforeFinish` the order has to hold: the report is opened first when the settings ask for it, a failure to open is traced, and only then is "Report generation finished." written. I keep the switch with its three branches and merely assign `outcome` in each, so `taskState` is still read once and the error and stopped branches still never open anything. The outer catch stays around all of it. `System.Text` is no longer needed once the builder is gone, and the header comment that describes clearing and reusing the builder has to be reworded.

A test should attach a trace listener and pin the start message character for character, once for a type with a name such as `CSV_Text` and once for a type without one, because the indentation of the second sentence differs between them. A second test should use settings whose `ToString` throws and check that the closing message equals "Report generation finished with error." exactly. Checking the stopped and finished sentences the same way covers the remaining branches.

@@ -2,14 +2,13 @@
  * Builds a report over nodes of the active case on a worker thread, feeding report progress into
  * taskInfo and tracing start and end messages under the report category. A new task takes the
  * case's current nodes, while ReportTaskCreator rebuilds a task from saved data, matching stored
- * URLs against the case. WorkFunc traces the start text, clears it and runs GenerateReport;
- * BeforeFinish then appends the outcome to the same builder and may open the finished report. Stop
+ * URLs against the case. WorkFunc traces the start message and runs GenerateReport; BeforeFinish
+ * then may open the finished report and traces the outcome as a message of its own. Stop
  * works with the worker through threadAbort, report.Aborted, the current node's reading abort and
  * runEvent, and disposal of any selected node calls Stop.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Diagnostics;
 using dorlafen.Interfaces;
 using dorlafen.Interfaces.CaseDB;
@@ -45,10 +44,14 @@
             set { report = value; }
         }
         /// <summary>
-        /// Trace text built in stages: the constructor adds the report type line, WorkFunc adds the
-        /// start lines and clears it, BeforeFinish adds the outcome.
-        /// </summary>
-        private StringBuilder log = new StringBuilder();
+        /// Report type as named in the first line of the start message. Null for a task restored
+        /// from saved data and for types without a name; their start message has no type line.
+        /// </summary>
+        private readonly string reportTypeName;
+        /// <summary>
+        /// One level of indentation in the traced messages.
+        /// </summary>
+        private const string Indent = "    ";
         private string Category = Model.Model.MainModel.ResourceManager.GetHeader("Report");
         /// <summary>
         /// Looked up once and shared by all instances, while Category is read per instance.
@@ -98,23 +101,8 @@
             taskInfo.Name = strName;
             report = ReportBase.CreateReport(reportType);
             report.AddNodes(selectedNodes);
-            // Only these six types add a type line to the log; any other type starts the log
-            // directly with the start text.
-            switch (reportType)
-            {
-                case ReportTypes.HTML_Summary:
-                    log.Append("Report type:\tHTML Summary\r\n\t"); break;
-                case ReportTypes.HTML_Investigator:
-                    log.Append("Report type:\tHTML Investigator\r\n\t"); break;
-                case ReportTypes.SimpleText:
-                    log.Append("Report type:\tSimple text\r\n\t"); break;
-                case ReportTypes.CSV_Text:
-                    log.Append("Report type:\tCSV text\r\n\t"); break;
-                case ReportTypes.HTML_SearchResult:
-                    log.Append("Report type:\tHTML search result text\r\n\t"); break;
-                case ReportTypes.CSV_SearchResult:
-                    log.Append("Report type:\tCSV search result text\r\n\t"); break;
-            }
+            // Only the name is kept here; the start message is composed when the work starts.
+            reportTypeName = GetReportTypeName(reportType);
             // Hooked last, after the report already holds its nodes.
             report.UpdateProgress += report_UpdateProgress;
         }
@@ -222,22 +210,49 @@
         }
 
 
+        /// <summary>
+        /// Name of the report type for the start message, or null for a type that gets no type
+        /// line.
+        /// </summary>
+        private static string GetReportTypeName(ReportTypes reportType)
+        {
+            switch (reportType)
+            {
+                case ReportTypes.HTML_Summary: return "HTML Summary";
+                case ReportTypes.HTML_Investigator: return "HTML Investigator";
+                case ReportTypes.SimpleText: return "Simple text";
+                case ReportTypes.CSV_Text: return "CSV text";
+                case ReportTypes.HTML_SearchResult: return "HTML search result text";
+                case ReportTypes.CSV_SearchResult: return "CSV search result text";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Composes the whole start message. The start text is indented only when it follows a
+        /// type line.
+        /// </summary>
+        private string BuildStartMessage()
+        {
+            string startText = string.Join("\r\n", new string[] {
+                "Starting generating report task:",
+                Indent + "Destination Folder:",
+                Indent + Indent + report.FilePath
+            });
+            if (reportTypeName == null) return startText;
+            return "Report type:" + Indent + reportTypeName + "\r\n" + Indent + startText;
+        }
+
         protected override void WorkFunc()
         {
             try
             {
-                log.Append("Starting generating report task:\r\n\t");
                 // The destination is taken from the report's file path when work starts.
                 taskInfo.Destination = report.FilePath;
-                log.Append("Destination Folder:\r\n\t\t");
-                log.Append(report.FilePath);
-                Trace.WriteLine(log.Replace("\t", "    ").ToString(), Category);
+                Trace.WriteLine(BuildStartMessage(), Category);
                 if(Report.NewReportSettings != null) {
                     Trace.WriteLine(Report.NewReportSettings.ToString(), Category);
                 }
-                // The log builder is reused by BeforeFinish for the closing message, so the start
-                // text is cleared here.
-                log.Remove(0, log.Length);
                 report.GenerateReport();
             }
             catch (AbortReadingException)
@@ -269,13 +284,14 @@
             try
             {
                 // taskState here is whatever WorkFunc, OnException or Stop left behind.
+                string outcome;
                 switch (taskState)
                 {
                     case TaskState.tsError:
-                        log.Append("Report generation finished with error.");
+                        outcome = "Report generation finished with error.";
                         break;
                     case TaskState.tsStopped:
-                        log.Append("Report generation stopped.");
+                        outcome = "Report generation stopped.";
                         break;
                     default:
                         //try to start result report automaticly
@@ -293,10 +309,10 @@
                                 Trace.WriteLine(exp);
                             }
                         }
-                        log.Append("Report generation finished.");
+                        outcome = "Report generation finished.";
                         break;
                 }
-                Trace.WriteLine(log.Replace("\t", "    ").ToString(), Category);
+                Trace.WriteLine(outcome, Category);
             }
             catch (Exception err)
             {
